When someone creates or updates an account whose name, primary id and secondary id are partly taken by other accounts, only the first clash is announced. They correct it, try again, and learn of the next one. A rejected attempt should announce every clashing field at once, each through its existing event and in the present order, and still return null without saving.

CheckUniqueFieldsWithoutDuplicates looks at the name, then the primary id, then the secondary id, and leaves with false at the first one that belongs to a different account. Each of those exits raises exactly one event, so anything after the first clash is never looked up. Nothing is saved wrongly because of this, but the person filling in the data gets only part of the answer and may need up to three rejected attempts to find out everything that is wrong.

Take a creation, where the id passed is -1, with a name held by account 7 and a primary id held by account 9. Today AccountNameDuplicate is raised, the method returns false, and the primary id is not examined. With the new behaviour AccountNameDuplicate is raised, then PrimaryIdDuplicate, and the result is still false, so creation still returns null. Now take an update of account 7 that keeps its own name but uses the primary id of account 9. The name comparison finds id 7 equal to the id passed in and stays silent, so PrimaryIdDuplicate is the only event, both before and after.

I keep a single flag that starts as true and is cleared by each clash, and return it at the end. The alternative would be to return the list of clashing fields and let the callers raise the events, but the events are already how this method reports, and both callers only need a yes or no. Keeping the bool leaves their conditions alone. The public signatures also stay as they are, which matters because the class is registered in the container as the implementation of IUserAccountServiceLayer for both the feed consumer and the feed provider.

The order of the checks stays name, primary id, secondary id, so the first event raised is the same one as today. An empty or null secondary id is still skipped, so blank values do not start to clash. If one other account holds both the name and the primary id, both events are raised, which is right because both fields need changing. The cost is that a rejected attempt now performs the remaining lookups too; an accepted one already performs all that apply. What callers will notice is that several duplicate events can arrive from one call. Subscribers probably just gather messages, but it still has to be checked that none of them assumes a single event per attempt.

The summary on the check and the remark in the creation path both speak of a single event, so they have to change with the behaviour. The update method has an empty returns description, and it is a good place to state the null result and the separate events. Tests should pin down a clash in all three fields giving three events in order and a null result, a clash in only the secondary id giving one event, an account keeping its own values giving none, and a blank secondary id being ignored while another field clashes.

@@ -112,7 +112,7 @@
 // counts as a duplicate.
 if (!CheckUniqueFieldsWithoutDuplicates(-1, a_name, a_primaryId, a_secondaryId))
 {
-// A duplicate returns null after the matching domain event has been raised, not an exception.
+// Duplicates return null after one domain event per clashing field has been raised, not an exception.
 return null;
 }
 
@@ -286,7 +286,10 @@
 /// <param name="a_streetNo">Numer domu.</param>
 /// <param name="a_phoneNumber">Numer telefonu.</param>
 /// <param name="a_email">Email.</param>
-/// <returns></returns>
+/// <returns>
+/// Zwraca null, gdy nazwa, PESEL lub nr dowodu należą już do innego konta; dla każdego zajętego pola
+/// zgłaszane jest osobne zdarzenie. W przeciwnym razie zwraca wynik aktualizacji konta.
+/// </returns>
 public UserAccountDT UpdateAccount(int a_userID, string a_name, string a_surname, string a_firstName, string a_primaryId,
 string a_secondaryId, string a_city, string a_zipCode, string a_street, string a_streetNo, string a_phoneNumber, string a_email)
 {
@@ -460,24 +463,27 @@
 #region Private methods
 
 /// <summary>
-/// Returns false on the first clash in the order name, primary id, secondary id, raising only that
-/// clash's event.
+/// Checks the name, primary id and secondary id, in that order, and raises one event for every field
+/// that already belongs to another account. Returns false when at least one of them clashes.
 /// </summary>
 private bool CheckUniqueFieldsWithoutDuplicates(int a_userId, string a_name, string a_primaryId, string a_secondaryId)
 {
+// A clash does not stop the remaining checks, so one attempt reports all the fields to correct.
+var isUnique = true;
+
 // The name is checked through m_repository, while the other ids use this class's own lookups.
 var accountDt = m_repository.GetByName(a_name);
 if (accountDt != null && accountDt.Id != a_userId)
 {
 DomainEvents.AccountNameDuplicate.Raise();
-return false;
+isUnique = false;
 }
 
 var userAccountDt = GetAccountByPrimaryId(a_primaryId);
 if (userAccountDt != null && userAccountDt.Id != a_userId)
 {
 DomainEvents.PrimaryIdDuplicate.Raise();
-return false;
+isUnique = false;
 }
 
 // An empty secondary id is never checked, so many accounts may leave it blank.
@@ -487,11 +493,11 @@
 if (accountBySecondaryDt != null && accountBySecondaryDt.Id != a_userId)
 {
 DomainEvents.SecondaryIdDuplicate.Raise();
-return false;
-}
-}
-
-return true;
+isUnique = false;
+}
+}
+
+return isUnique;
 }
 
 private void SetRemovedAccount(int a_accountId)
